The cash-up log entity says the same things several times by hand. Its property names are typed out again as strings. The pair of markers that keeps derived values out of JSON is written in full above every such property. The check for an uninitialized creating session is copied for each user name. The search conditions are inline conditionals that only compile with casts. Each repeat can drift unnoticed when an entry is renamed or extended. State each of these once, while names, JSON output, eager loading and search results stay exactly as they are.

The class is correct today as far as I can tell, so this is purely about how much of it has to be kept in step by hand. I see the same habit in several spots: a fact is written down, then written down again a few lines later, and nothing ties the copies together. The compiler does not complain when one copy moves and the other does not, which is what makes it worth tidying.

The clearest case is the block of name constants. Each constant holds a string literal that repeats its own identifier, such as nr holding "nr", and the comment above says these values are compared against in TruncateSaveOrUpdate and passed to GetMaxProperty. If someone renames the property and forgets the literal, the code still builds and the comparison or lookup quietly stops matching. Taking the value with nameof from the property ties the two together. The result is still a compile-time constant, so the const declarations stay const and any caller that uses them in a constant context keeps working.

One constant does not fit that pattern. The constant clockin holds "clockin", but the reference on the entity is createclockin, as the eager loading shows. Deriving it from the property would change its value to "createclockin", and that would be a behaviour change slipped into a tidy-up. I keep the literal and say so in the comment, so the next reader does not take it for an oversight. Whether that name is really meant to differ is a separate question, which still has to be checked against whatever reads it.

ClassName has the same weakness on a smaller scale: it is a literal "CashupLogs" inside the class of that name. With nameof it gives the identical string and follows a rename. TableName is different, because "cashuplogs" is a database name and not a C# identifier, so it stays a literal. The same reasoning stops me from deriving the table name by lower-casing the class name: the stored name must not move just because the code does.

Next are the derived properties. All nine carry two attribute lines, one for Newtonsoft.Json and one for System.Text.Json, and the second has to be fully qualified because the short name already resolves to the first. That makes eighteen lines of marker for nine short getters, and somebody adding a tenth property can easily copy one and miss the other. An alias for the second attribute lets both sit in one bracket on one line, so the pair reads as a single rule.

I considered one combined attribute for both serializers, but both attribute classes are sealed, so neither can be derived from, and each serializer looks for its own type. Importing the whole System.Text.Json.Serialization namespace is worse, since the plain JsonIgnore name would then be ambiguous between the two libraries. An alias introduces only its own name, so JsonIgnore keeps meaning what it means now. The metadata on each property is the same two attributes as before.

The two user-name getters differ only in which member they read. Both ask EntityHelper.IsInit about createsession, then return either a text or null. I move that decision into a small helper that takes the session and a function saying what to read. With an initialized session whose UserReportName is "Till 2", the present getter returns "Till 2" and the new one does too. With an uninitialized session the present getter returns null without touching the session's members, and the helper does the same because the function is only called after the check. Report code fills its user-name column from CreateSessionUserReportName, so that null has to survive.

I keep the helper typed to Sessions and do not stretch it into a generic one that would also serve CashupDrawerPOSDisplay. A generic version would have to pass an open type parameter to IsInit, and whether that method accepts one depends on its signature, which I would have to check first. There is also only one getter that reads from the cash-up, so it has nothing to share. The helper is private and static, which leaves the entity's virtual surface alone; NHibernate probably builds proxies over this class, and a new non-virtual public member would be the kind of thing it objects to.

In EagerLoad, the "@" branch assigns cri to itself five times, once per path. The repeated assignment carries no information, and dropping one by accident would lose a fetch without any warning if the call returned a new object. A single chained expression states the same five fetches in the same order, with createsession before its user and createclockin before its eod. The call to the base method and its arguments are untouched, so what it does with the remaining eager properties is unaffected.

The search method is the hardest part to read. Its list of conditions is built from two conditional expressions, one testing for presence and the other for absence, so the null sits in the last branch of the first and the middle branch of the second. Each needs a cast because a lambda and null have no common type on their own. I give each condition its own private method with a declared return type. The casts disappear, both methods read the same way round, and the list is left saying just which conditions exist.

It matters that an option that is not set still contributes a null entry, as the comment in that method states. Leaving the entry out altogether looks neater, but a search with nothing set would then hand ListWhereX an empty list where it now receives two nulls, and I would have to check how it treats that. Keeping the nulls avoids the question. The order also stays cash-up first and type second, and the ordering by nr and the maxResults argument are as they were.

As an example, take a search with cashupList null and logType PaidOut, whose number is 11. Today the list holds null followed by a condition comparing type with 11. With the new methods, the first returns null because the list is not filled, and the second returns a condition comparing type with a local that holds 11. With an empty cashupList and no logType, both versions produce two nulls. The log panel passes both options straight from its search fields, either of which may well be unset, so both of these shapes probably occur in ordinary use.

There is one small shift in timing. The present lambdas capture the options object and read it when the expression is evaluated, while the new ones copy the cash-up list and convert the type number beforehand. Within a single call that gives the same values, and the conditions no longer depend on an object the caller could still alter. The expressions keep a plain captured value on the right-hand side, a form NHibernate already evaluates for the current code.

A test should pin the values rather than the structure. I would assert that ClassName is "CashupLogs" and that every name constant has its current text, with clockin as the deliberate odd one. For the getters, an entry without an initialized session should give null for both user names, and serializing an entry with each library should show none of the nine derived properties. For the search, the four combinations of set and unset options against a few stored logs, checked for both membership and order by nr, cover everything the condition methods can return.

@@ -17,6 +17,7 @@
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
+using SystemTextJsonIgnore = System.Text.Json.Serialization.JsonIgnoreAttribute;
 using static StandardDataDb.DbFactory;
 
 namespace StandardDataDb.Entities
@@ -25,7 +26,7 @@
     {
         public static String TableName = "cashuplogs";
         public static String[] VidTableNames = new String[] { TableName };
-        public static String ClassName = "CashupLogs";
+        public static String ClassName = nameof(CashupLogs);
         public static EntityValueType EntityType = EntityValueType.CashupLogs;
 
         /// <summary>
@@ -44,17 +45,18 @@
 
         /// <summary>
         /// Column and property name constants, compared against by TruncateSaveOrUpdate and passed
-        /// to GetMaxProperty.
+        /// to GetMaxProperty. Each value follows the entity property of the same name. Only clockin
+        /// is a literal, because the entity property is called createclockin.
         /// </summary>
         public class Properties
         {
-            public const string id = "id";
-            public const string nr = "nr";
-            public const string type = "type";
-            public const string total_brutto = "total_brutto";
-            public const string comment = "comment";
-            public const string cashup = "cashup";
-            public const string createsession = "createsession";
+            public const string id = nameof(CashupLogs.id);
+            public const string nr = nameof(CashupLogs.nr);
+            public const string type = nameof(CashupLogs.type);
+            public const string total_brutto = nameof(CashupLogs.total_brutto);
+            public const string comment = nameof(CashupLogs.comment);
+            public const string cashup = nameof(CashupLogs.cashup);
+            public const string createsession = nameof(CashupLogs.createsession);
             public const string clockin = "clockin";
         }
 
@@ -114,44 +116,43 @@
 
         #region Custom Properties
 
-        [JsonIgnore]
-        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore, SystemTextJsonIgnore]
         public virtual CashupLogType typeEnum { get { return (CashupLogType)type; } set { type = (Int32)value; } }
 
-        [JsonIgnore]
-        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore, SystemTextJsonIgnore]
         public virtual String TypeName { get { return StrHelper.SpaceULcase(typeEnum.ToString()); } }
 
-        [JsonIgnore]
-        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore, SystemTextJsonIgnore]
         public virtual Boolean IsFloatType { get { return typeEnum == CashupLogType.Float; } }
 
-        [JsonIgnore]
-        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore, SystemTextJsonIgnore]
         public virtual Boolean IsPaidInType { get { return typeEnum == CashupLogType.PaidIn; } }
 
-        [JsonIgnore]
-        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore, SystemTextJsonIgnore]
         public virtual Boolean IsPaidOutType { get { return typeEnum == CashupLogType.PaidOut; } }
 
         /// <summary>
         /// True for PaidIn (10) or PaidOut (11), false for Float and any unnamed value.
         /// </summary>
-        [JsonIgnore]
-        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore, SystemTextJsonIgnore]
         public virtual Boolean IsPaidInOutType { get { return IsPaidInType || IsPaidOutType; } }
 
-        [JsonIgnore]
-        [System.Text.Json.Serialization.JsonIgnore]
-        public virtual String CreateSessionUserName { get { return EntityHelper.IsInit(createsession) ? createsession.UserName : null; } }
-
-        [JsonIgnore]
-        [System.Text.Json.Serialization.JsonIgnore]
-        public virtual String CreateSessionUserReportName { get { return EntityHelper.IsInit(createsession) ? createsession.UserReportName : null; } }
-
-        [JsonIgnore]
-        [System.Text.Json.Serialization.JsonIgnore]
+        [JsonIgnore, SystemTextJsonIgnore]
+        public virtual String CreateSessionUserName { get { return ReadSession(createsession, s => s.UserName); } }
+
+        [JsonIgnore, SystemTextJsonIgnore]
+        public virtual String CreateSessionUserReportName { get { return ReadSession(createsession, s => s.UserReportName); } }
+
+        [JsonIgnore, SystemTextJsonIgnore]
         public virtual String CashupDrawerPOSDisplay { get { return EntityHelper.IsInit(cashup) ? cashup.DrawerPOSDisplay : null; } }
+
+        /// <summary>
+        /// Gives null for a session that is not initialized, without calling read.
+        /// </summary>
+        private static String ReadSession(Sessions session, Func<Sessions, String> read)
+        {
+            return EntityHelper.IsInit(session) ? read(session) : null;
+        }
 
         #endregion
 
@@ -176,11 +177,12 @@
         {
             if (Egr.IsEagerProperty(eagerProperties, "@"))
             {
-                cri = cri.Fetch(SelectMode.Fetch, e => e.cashup);
-                cri = cri.Fetch(SelectMode.Fetch, e => e.createsession);
-                cri = cri.Fetch(SelectMode.Fetch, e => e.createsession.user);
-                cri = cri.Fetch(SelectMode.Fetch, e => e.createclockin);
-                cri = cri.Fetch(SelectMode.Fetch, e => e.createclockin.eod);
+                cri = cri
+                    .Fetch(SelectMode.Fetch, e => e.cashup)
+                    .Fetch(SelectMode.Fetch, e => e.createsession)
+                    .Fetch(SelectMode.Fetch, e => e.createsession.user)
+                    .Fetch(SelectMode.Fetch, e => e.createclockin)
+                    .Fetch(SelectMode.Fetch, e => e.createclockin.eod);
             }
 
             return base.EagerLoad(cri, isTransformToRoot, eagerProperties);
@@ -214,18 +216,37 @@
                 dbScope,
                 whereExpressions: new List<Expression<Func<CashupLogs, Boolean>>>
                 {
-                    opt.cashupList.IsNotNOE()
-                        ? r => r.cashup.IsIn(opt.cashupList.ToList())
-                        : (Expression<Func<CashupLogs, Boolean>>)null,
-                    opt.logType == null
-                        ? null
-                        : (Expression<Func<CashupLogs, Boolean>>)(r => r.type == (Int32)opt.logType.Value),
+                    CashupFilter(opt.cashupList),
+                    TypeFilter(opt.logType),
                 },
                 orderByExpression: it => it.nr,
                 orderByAscending: true,
                 maxResults: opt.maxResults);
         }
 
+        /// <summary>
+        /// Condition for logs of the given cash-ups, or null when the list is null or empty.
+        /// </summary>
+        private static Expression<Func<CashupLogs, Boolean>> CashupFilter(IList<Cashups> cashupList)
+        {
+            if (!cashupList.IsNotNOE()) return null;
+
+            var cashups = cashupList.ToList();
+            return r => r.cashup.IsIn(cashups);
+        }
+
+        /// <summary>
+        /// Condition for logs of the given type, or null when no type is given. It compares the
+        /// stored integer column, not typeEnum.
+        /// </summary>
+        private static Expression<Func<CashupLogs, Boolean>> TypeFilter(CashupLogType? logType)
+        {
+            if (logType == null) return null;
+
+            var typeNumber = (Int32)logType.Value;
+            return r => r.type == typeNumber;
+        }
+
         #endregion
 
         #region Other
